The Compendium always opens a page at its top. A player who is halfway through a long manual page and looks at another topic, or closes the window to try something out, has to scroll back and find the line again. Please let each page reopen where the reader left it, separately for every topic on every tab, for as long as the same window stays built. A rebuilt window may start from the top again. Clicking the topic that is already shown should still take its page back to the top, as it does today.

The need comes from the end of `Pick`. After it sets `topicTitle.text` and `body.text`, it updates the layout and sets `textContent.anchoredPosition` to `Vector2.zero`. That happens on every call that has a topic to show, whichever topic is picked and however often it has been read. The window does remember something per tab: `LastTopic[tab]` holds the title last picked, so the right topic can come back. The position within that topic is thrown away, which matters most for pages long enough to scroll.

What I need is the offset for each topic, recorded when the topic is left and put back when it returns. `LastTopic` already holds a title because indices do not survive a rebuilt topic list, and the same argument holds here. I key on tab and title together, so equal titles on two tabs keep separate places. Two topics with the same title on one tab share a place, which is the same limit that remembering by title already has, and I accept it.

The delicate part is knowing whose offset is being read. At the start of `Pick`, `textContent` still shows the outgoing page, but `tab` may already be the new one, because switching tabs probably sets it before picking. Deriving the outgoing topic from `tab` and `LastTopic` would then file the old offset under the wrong title. So I keep `shown`, the tab and title of the page really on display, and write the offset under that before anything else changes. Saving inside `Pick` covers row clicks, and tab switches, gamepad steps and reopening as well, since all of them probably end there. The alternative is to listen to the scroll view's value changes, but those can also fire when a new text changes the content height, and it would be hard to tell which topic such an event belongs to.

On the way in, the order of the existing lines helps. `Canvas.ForceUpdateCanvases()` runs before the position is set, so the content height should by then be that of the new text. I take the range as content height minus viewport height and clamp the remembered offset to it, with the upper bound never below zero. A page that fits entirely therefore stays at the top, and one that has become shorter ends at its bottom instead of in empty space.

Take a page 2000 units tall in a 500 unit viewport, scrolled to 900, with the reader going to another topic and back. Today the second visit sets the offset to 0. With the change, leaving stores 900, the range on return is 1500, and the page opens at 900. If the text has meanwhile shrunk to 1200, the range is 700 and the page opens at 700. A topic never read before has no entry, so `TryGetValue` yields 0 and it opens at the top as now.

Clicking the highlighted row needs its own care. Today it resets the page, since every pick does. With saving and restoring alone, that click would store the current offset and put it straight back, and a handy way to the top would vanish. The row's listener therefore moves the content to zero first when `index` equals `picked`, and `Pick` then stores and restores that zero. I do this in the listener and not in `Pick`, because reopening the window probably picks the same topic too and must keep its place.

Two states need clearing. With no topics the page is blank, so `shown` becomes null and no offset is filed for it. When the window is built anew, its fresh content sits at zero, and saving that under the old `shown` would be wrong, so building clears both `shown` and the remembered places. They live as long as the window does.

The tests reach this class through `Traverse`, so I keep existing member names and the signature of `Pick` as they are. A test should pin down the round trip between two topics, the same title on two tabs, the clamp for a shortened text, and the return to zero on clicking the shown row.

@@ -83,6 +83,18 @@
         private static readonly string[] LastTopic = new string[3];
 
         /// <summary>
+        /// How far down each page was scrolled when it was left, by tab and title. Kept as long as
+        /// the built window.
+        /// </summary>
+        private static readonly Dictionary<(int Tab, string Title), float> ReadTo = new();
+
+        /// <summary>
+        /// Tab and title of the page now in the text box, null when it is blank. Unlike tab, it
+        /// still names the old page while another tab is being shown.
+        /// </summary>
+        private static (int Tab, string Title)? shown;
+
+        /// <summary>
         /// Colour of unpicked row names, taken from the game's list prefab in Build; white until
         /// then.
         /// </summary>
@@ -270,6 +282,9 @@
             body.alignment = TextAlignmentOptions.TopLeft;
             body.textWrappingMode = TextWrappingModes.Normal;
             body.richText = true;
+            // The new page box is blank and at its top, so nothing of an earlier window applies.
+            ReadTo.Clear();
+            shown = null;
 
             Button close = QuestSkin.Button("Close", panel, new Vector2(440f, 18f), new Vector2(220f, 42f), out Text closeLabel);
             closeLabel.text = Tr.T("Close");
@@ -376,7 +391,16 @@
             Button button = row.gameObject.AddComponent<Button>();
             button.targetGraphic = back;
             button.transition = Selectable.Transition.None;
-            button.onClick.AddListener(() => Pick(index));
+            button.onClick.AddListener(() =>
+            {
+                // A click on the row already shown takes its page back to the top; Pick then
+                // remembers that place.
+                if (index == picked)
+                {
+                    textContent.anchoredPosition = Vector2.zero;
+                }
+                Pick(index);
+            });
             TextMeshProUGUI name = Words("Name", row, Vector2.zero, Vector2.zero, dialog.m_textArea, 17f, TextAlignmentOptions.MidlineLeft);
             QuestUi.Stretch(name.rectTransform, 0f);
             name.rectTransform.offsetMin = new Vector2(10f, 0f);
@@ -395,13 +419,19 @@
 
         /// <summary>
         /// Highlights one row and shows its topic. With no topics it blanks the title and page and
-        /// leaves picked unchanged.
+        /// leaves picked unchanged. The page left behind has its place remembered.
         /// </summary>
         private static void Pick(int index)
         {
+            // Read before the text changes, while the box still holds the page being left.
+            if (shown.HasValue)
+            {
+                ReadTo[shown.Value] = textContent.anchoredPosition.y;
+            }
             List<Topic> topics = Pages[tab];
             if (topics.Count == 0)
             {
+                shown = null;
                 topicTitle.text = "";
                 body.text = "";
 
@@ -422,9 +452,13 @@
             LastTopic[tab] = topic.Title;
             topicTitle.text = topic.Title;
             body.text = topic.Text;
-            // Layout is updated for the new text before the page is put back at its top.
+            shown = (tab, topic.Title);
+            // Layout is updated for the new text before the page is put back where it was left. A
+            // page not read yet gives 0, its top; a text that got shorter stops at its bottom.
             Canvas.ForceUpdateCanvases();
-            textContent.anchoredPosition = Vector2.zero;
+            float range = Mathf.Max(0f, textContent.rect.height - textScroll.viewport.rect.height);
+            ReadTo.TryGetValue((tab, topic.Title), out float at);
+            textContent.anchoredPosition = new Vector2(0f, Mathf.Clamp(at, 0f, range));
         }
 
         /// <summary>Gamepad control: the d-pad's sides switch tabs, up and down or the left stick pick topics, the right
